Reading an invite info message mixes state that should stay apart. If the object already holds data, any field the new message leaves out keeps its old value and is still flagged as present. If the stream fails halfway, the object is left with some new fields, some old ones, and possibly a half-read invite list marked as received. After a successful read, the object should describe only that message, with missing fields empty and unflagged. After a failed read, it should be exactly as it was before. Normal reads into a new object must give the same results as today.

Read currently works directly on the live object. Each recognised field goes through its property as soon as it arrives, and the setter turns on the matching flag in __isset. Nothing at the top of the method clears earlier values or flags, and nothing at the end checks that the whole struct has been consumed. The object therefore changes step by step while the stream is still being parsed.

The first consequence is stale state. The comment on __isset says the flags tell a received default apart from a missing field. That holds only if the object starts empty. Once a flag is true, no path through Read makes it false again, so on a second read it can mean "received at some point" instead of "received in this message".

Take an object that first reads a message with field 1 present, field 3 true and field 4 equal to 7, and then reads a second message holding only field 3 as false. Under the present lines HasDrawDailySendInviteAward becomes false, which is right. But Version is still 7 with __isset.version true, and CountRecommendList is still the list from the first message with its flag on. With the new lines Version is 0, CountRecommendList is null, and only the flag for field 3 is true.

The second consequence shows up when the protocol throws. In cases 1 and 2 the new InviteInfo is assigned to the property before its own Read is called. The setter has therefore already flagged the list as present while it is still empty. If the nested read fails, the message is left claiming a received list that holds only whatever was decoded before the failure.

For example, an object has Version 3 and no lists, and the incoming bytes carry field 4 as 5, then a field 1 struct that is cut off so that the nested read throws. Today the caller is left with Version 5, __isset.version true, and a non-null CountRecommendList flagged as present but incomplete. With the new lines the exception still reaches the caller, but Version is still 3 and CountRecommendList is still null and unflagged.

This matters because of how the message is consumed. The Facebook manager copies CountRecommendList and LevelRecommendList when their flags are set, takes Count from the lists when they are not null, and copies HasDrawDailySendInviteAward. An old or half-read list passes both kinds of check. The message helper returns a new instance, so reuse is probably rare in practice, but Read is public and its own flag comment makes a promise it does not keep.

The simplest remedy would be to reset the four fields and __isset at the start of Read. That fixes stale values but makes the failure case worse in one respect: a truncated message would wipe good data before throwing. Swapping the order in cases 1 and 2, so that a list is read before it is assigned, would protect the lists but would leave the version and the award flag changing early. Neither gives a clean outcome by itself.

I prefer to decode everything into locals and take the results over in one step once ReadStructEnd has returned. The locals start at null, false and 0, and the presence flags gather in a local Isset. One idea then covers both problems: a field that never arrives leaves its local at the default, and an exception leaves the method before the object has been touched.

The takeover has to write the backing fields directly rather than go through the properties. The setters always turn their flag on, so assigning null to CountRecommendList through its property would mark a missing list as received. Replacing __isset as a whole after the four values keeps the flags in step with them. I put this in a small private method so the rule about bypassing the setters sits next to the assignments it explains. The setters themselves stay as they are for anyone filling in a message by hand.

The two list cases follow the same steps, so a short helper that builds an InviteInfo, reads it and returns it serves both. Its result reaches the local only when the nested read has finished, and the local flag is set after that. In the cases for the bool and the int, the flag likewise follows the successful read of the value.

Fields with an unexpected wire type are still skipped, but the outcome for the object differs slightly. The comment in case 1 says CountRecommendList keeps whatever it held before. That can no longer be true across messages: a field 1 that is not a struct now counts as missing, so the list ends up null unless the same message also carried a valid field 1. The comment has to say so. If a valid field appears twice in one message, the last one still wins, as it does today.

The comment in case 3 needs the same care. It says the property and its flag stay false when field 3 is absent, which is right only for an object where they were false already. After this work it holds for any object, because both end up false whatever was there before. The header comment also says that Read routes each ID to its property, which stops being accurate, and the notes on the version and on __isset should state what holds after a read.

For a fresh object and a well-formed message nothing a caller sees should change: the same values, the same flags, and the same order of calls on the protocol. The differences are confined to an object that held data beforehand and to a read that throws. A caller that catches the exception and uses the partial contents would notice, but I doubt anyone relies on that, and it would be unsafe for them to do so.

A test should read two messages into one instance, the second with fields missing, and check both values and flags. It should also send field 3 as false to a new object and confirm that its flag is true, since that distinction is the purpose of __isset. A further case should make the protocol throw inside field 1 after field 4 has been read, on an object with known contents, and confirm that all four values and all four flags are untouched. A last one should send field 1 with the wrong type to an object that already holds a list and expect null with the flag off.

@@ -2,7 +2,9 @@
  * Reads a server message about invites from a Thrift stream. Fields 1 and 2 each hold an
  * InviteInfo, one for a count-based list and one for a level-based list. Field 3 is a daily-award
  * flag and field 4 is an integer version. Read loops over the encoded fields until the stop marker
- * and routes each ID to its property. The property setters record presence in __isset.
+ * and collects each known ID in a local. Only when the whole struct has been read are the values
+ * and their presence flags taken over together, so the object never mixes two messages. The
+ * property setters record presence in __isset for callers that fill the message by hand.
  */
 namespace IxbeLix
 {
@@ -20,6 +22,7 @@
 		private bool _hasDrawDailySendInviteAward;
 		/// <summary>
 		/// Version is a plain integer read from field 4. Nothing here compares it with anything.
+		/// After a Read that found no usable field 4 it is 0.
 		/// </summary>
 		private int _version;
 		public InviteInfo CountRecommendList
@@ -80,7 +83,8 @@
 		}
 		/// <summary>
 		/// Presence flags. The bool and int fields default to false and 0, so these flags tell a
-		/// received default apart from a missing field.
+		/// received default apart from a missing field. After a successful Read they describe only
+		/// the message just read, not anything the object held before.
 		/// </summary>
 		public SCVietnamFBInviteInfoMsg.Isset __isset;
 		[System.Serializable]
@@ -92,9 +96,22 @@
 			public bool version;
 		}
 
+		/// <summary>
+		/// Replaces the contents of this object with the next message in the stream. Fields that the
+		/// message leaves out end up null, false or 0 with their presence flag off. If the stream
+		/// throws, the object keeps the values and flags it had before the call.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Read(Thrift.Protocol.TProtocol iprot)
 		{
+			// Everything is decoded into these locals first. The object itself is not touched until
+			// the end of the struct has been reached.
+			InviteInfo countRecommendList = null;
+			InviteInfo levelRecommendList = null;
+			bool hasDrawDailySendInviteAward = false;
+			int version = 0;
+			SCVietnamFBInviteInfoMsg.Isset received = new SCVietnamFBInviteInfoMsg.Isset();
+
 			iprot.ReadStructBegin();
 			Thrift.Protocol.TField tField;
 			while (true)
@@ -108,11 +125,12 @@
 				{
 				case 1:
 					// Only a Struct-typed field 1 builds a new InviteInfo. Any other wire type is
-					// skipped, and CountRecommendList keeps whatever it held before.
+					// skipped and counts as missing, so CountRecommendList ends up null unless this
+					// same message also carried a valid field 1.
 					if (tField.Type == Thrift.Protocol.TType.Struct)
 					{
-						this.CountRecommendList = new InviteInfo();
-						this.CountRecommendList.Read(iprot);
+						countRecommendList = ReadInviteInfo(iprot);
+						received.countRecommendList = true;
 					}
 					else
 					{
@@ -122,8 +140,8 @@
 				case 2:
 					if (tField.Type == Thrift.Protocol.TType.Struct)
 					{
-						this.LevelRecommendList = new InviteInfo();
-						this.LevelRecommendList.Read(iprot);
+						levelRecommendList = ReadInviteInfo(iprot);
+						received.levelRecommendList = true;
 					}
 					else
 					{
@@ -131,12 +149,13 @@
 					}
 					break;
 				case 3:
-					// Example: if field 3 is absent, HasDrawDailySendInviteAward stays false and
-					// __isset.hasDrawDailySendInviteAward stays false. If it is sent as false, the
-					// value is the same but the flag becomes true.
+					// Example: if field 3 is absent, HasDrawDailySendInviteAward and
+					// __isset.hasDrawDailySendInviteAward both end up false, whatever the object held
+					// before. If it is sent as false, the value is the same but the flag becomes true.
 					if (tField.Type == Thrift.Protocol.TType.Bool)
 					{
-						this.HasDrawDailySendInviteAward = iprot.ReadBool();
+						hasDrawDailySendInviteAward = iprot.ReadBool();
+						received.hasDrawDailySendInviteAward = true;
 					}
 					else
 					{
@@ -146,7 +165,8 @@
 				case 4:
 					if (tField.Type == Thrift.Protocol.TType.I32)
 					{
-						this.Version = iprot.ReadI32();
+						version = iprot.ReadI32();
+						received.version = true;
 					}
 					else
 					{
@@ -161,6 +181,39 @@
 				iprot.ReadFieldEnd();
 			}
 			iprot.ReadStructEnd();
+
+			this.ApplyReceived(countRecommendList, levelRecommendList, hasDrawDailySendInviteAward, version, received);
+		}
+
+		/// <summary>
+		/// Reads one complete InviteInfo. It is returned only after its own Read has finished, so a
+		/// partly filled list never leaves this method.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static InviteInfo ReadInviteInfo(Thrift.Protocol.TProtocol iprot)
+		{
+			InviteInfo info = new InviteInfo();
+			info.Read(iprot);
+			return info;
+		}
+
+		/// <summary>
+		/// Takes over the values of one fully read message. The backing fields are written directly,
+		/// because the property setters would flag a missing field as present.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ApplyReceived(
+			InviteInfo countRecommendList,
+			InviteInfo levelRecommendList,
+			bool hasDrawDailySendInviteAward,
+			int version,
+			SCVietnamFBInviteInfoMsg.Isset received)
+		{
+			this._countRecommendList = countRecommendList;
+			this._levelRecommendList = levelRecommendList;
+			this._hasDrawDailySendInviteAward = hasDrawDailySendInviteAward;
+			this._version = version;
+			this.__isset = received;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
